SortOrderHelper can only shift selected items one step at a time, so bringing an item from the end of a long list to the front takes one call per position, and every call renumbers the whole list. Callers should be able to send a selection straight to either end with MoveToTop and MoveToBottom, keeping the selected items' relative order and leaving the numbering contiguous from 1. Existing moves must behave as before.

The helper's header states its scope: it moves selected items one step up or down, then renumbers every item from 1. That suits small adjustments, but there is no direct way to reach either end of the list. With five items at orders 1 to 5, bringing the last one to the front takes four upward moves, and each of them assigns SortOrder on all five items during renumbering. If those setters notify a bound view, which is probable for view models, the user also sees three intermediate arrangements nobody wanted.

A jump to an end is really a different ordering of the same collection, not a longer series of steps. For the top I sort by whether an item is selected, selected ones first, and then by SortOrder; for the bottom, selected ones last. The second key keeps the selected items in their existing sequence and does the same for the others. With orders 1 to 5 and items 2 and 4 selected, MoveToTop gives the sequence 2, 4, 1, 3, 5, so item 2 gets order 1, item 4 gets 2, item 1 gets 3, item 3 gets 4 and item 5 keeps 5. MoveToBottom on the same starting list gives 1, 3, 5, 2, 4.

The present UpdateItemSortOrder cannot number such a sequence, because it always sorts by SortOrder itself before assigning, which would undo the arrangement. One way round that is to write extreme temporary SortOrder values on the selected items and let the existing sort pick them up, but anything observing SortOrder would see those values, and they would need care not to collide. Looping the single-step move would keep the repeated renumbering I want to avoid. I prefer to separate the numbering loop from the sort: UpdateItemSortOrder still sorts and materialises, then hands the array on, and the new moves hand over their own arrays. Orders 2, 5, 9 still become 1, 2, 3 through that path, and its comment about ToArray and equal orders remains accurate.

Several edge cases need no special branch. An empty selection, or one covering the whole list, leaves the sequence alone and only closes gaps. A selection already at the requested end stays there. Items with equal orders within the same group keep collection order, since LINQ's ordering is stable. Only members of allItems are numbered, so a stray selected item that is not in the collection is ignored. The selection lookup is a linear scan per item, which is fine for lists a person arranges by hand.

Tests should pin down the scattered selection above for both ends, checking every item's order and not just the selected ones. A list with gaps, such as 2, 5, 9 with the last item sent to the top, should end with that item at 1 and the other two at 2 and 3. I would also cover the empty selection. The header comment has to mention the new moves, since describing only single steps would no longer be true.

@@ -1,6 +1,6 @@
 /*
- * Moves selected items one step up or down in a list ordered by SortOrder, then renumbers every
- * item from 1.
+ * Moves selected items one step up or down, or straight to the top or bottom, in a list ordered by
+ * SortOrder, then renumbers every item from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,27 @@
     }
 
     /// <summary>
+    /// Places the selected items first; they and the remaining items each keep their relative
+    /// order. With orders 1–5 and items 2 and 4 selected, the result is 2, 4, 1, 3, 5.
+    /// </summary>
+    public static void MoveToTop<TSort>(TSort[] selectedItems, IReadOnlyCollection<TSort> allItems)
+        where TSort : class, IHaveASortOrder
+    {
+        AssignSortOrder(allItems.OrderByDescending(item => selectedItems.Contains(item))
+            .ThenBy(item => item.SortOrder).ToArray());
+    }
+
+    /// <summary>
+    /// Mirror of MoveToTop, placing the selected items last.
+    /// </summary>
+    public static void MoveToBottom<TSort>(TSort[] selectedItems, IReadOnlyCollection<TSort> allItems)
+        where TSort : class, IHaveASortOrder
+    {
+        AssignSortOrder(allItems.OrderBy(item => selectedItems.Contains(item))
+            .ThenBy(item => item.SortOrder).ToArray());
+    }
+
+    /// <summary>
     /// Reassigns 1, 2, 3 and so on in current order, closing gaps so 2, 5, 9 become 1, 2, 3. This
     /// keeps moves working, since they look for neighbours at exactly ±1. ToArray fixes the order
     /// before any value changes, and OrderBy keeps equal orders in collection order.
@@ -59,8 +80,17 @@
     private static void UpdateItemSortOrder<TSort>(IReadOnlyCollection<TSort> items)
         where TSort : class, IHaveASortOrder
     {
+        AssignSortOrder(items.OrderBy(item => item.SortOrder).ToArray());
+    }
+
+    /// <summary>
+    /// Numbers the items from 1 in the order given.
+    /// </summary>
+    private static void AssignSortOrder<TSort>(TSort[] orderedItems)
+        where TSort : class, IHaveASortOrder
+    {
         var displayOrder = 1;
-        foreach (var item in items.OrderBy(item => item.SortOrder).ToArray())
+        foreach (var item in orderedItems)
         {
             item.SortOrder = displayOrder;
             displayOrder++;
